The bag lays all its tools out in one endless row, so every further tool sits one step further right and a well-stocked bag eventually runs past its panel or the screen, where tools are hard to reach. Let a scene limit how many tools stand side by side and continue in further rows, with adjustable row spacing and direction. Bags that set no limit must look as they do now.

Each slot in Check is placed at the local position of slotProto plus slots.Count times slotStep along x, with y and z offsets fixed at 0. Since the slot joins slots only after it has been placed, slots.Count is the zero-based index of the slot being placed. Nothing bounds that index, so the row grows by one slotStep for every tool held. The only layout setting is slotStep, and shrinking it to fit more tools eventually makes the icons overlap.

The natural cure is to break the row after a chosen number of slots. I prefer a count set in the inspector to measuring the panel: panel is a plain GameObject, nothing here says how its size is to be read, and a count is as easy to tune as slotStep already is. Scrolling is the other candidate, but the bag already lets tools be dragged out of the panel, and a second drag gesture on the same icons would compete with that. So slotsPerRow and rowStep go beside slotStep, and the arithmetic moves into a small SlotPosition method that takes the index, which keeps the loop in Check readable.

The default matters most. With slotsPerRow at 0 the column is the index itself and the row is 0, so the offset is the same as today, and a scene that knows nothing of the setting keeps its single row. A negative count makes no sense as a width, so I treat it like 0; the check for a value above zero also keeps the division and remainder away from a zero divisor. Rows go downwards for a positive rowStep. A bag near the bottom edge of the screen may need them to go up, and a negative rowStep gives that without another option.

Take slotProto at local position (0, 0, 0) and slotStep at 100. The seventh tool has index 6 and lands at (600, 0, 0) today, and still does with slotsPerRow at 0. With slotsPerRow at 4 and rowStep at 100, index 6 becomes column 2 of row 1, so the slot lands at (200, -100, 0). The fourth tool, index 3, stays at (300, 0, 0) either way, and the fifth, index 4, starts the second row at (0, -100, 0).

The class summary calls the panel a row of tools, so it has to mention the wrapped layout as well. The panel's background is not resized; whoever sets a limit picks values that suit the artwork. Dragging probably needs no change, provided it works from the slot's actual position, but that is worth checking with a tool in a second row. The location tests look for the single active child under bag.panel, and there is still one object per tool under the same parent. A new test should pin the positions on both sides of a row break, the unchanged single row at 0, and the upward direction with a negative rowStep.

@@ -2,14 +2,23 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The tool bag. A tap on the bag opens or closes its panel, a row of the account's tools cloned
-/// from slotProto. A tool dragged out of the panel is used where it is released: on the item
-/// there, or else the active person walks there.
+/// The tool bag. A tap on the bag opens or closes its panel, the account's tools cloned from
+/// slotProto and laid out in one row or, with slotsPerRow set, in several. A tool dragged out of
+/// the panel is used where it is released: on the item there, or else the active person walks
+/// there.
 /// </summary>
 public class BagController : TouchObject {
 	public GameObject panel;
 	public GameObject slotProto;
 	public float slotStep = 100f;
+	/// <summary>
+	/// How many slots stand side by side before a new row starts; 0 or less keeps a single row.
+	/// </summary>
+	public int slotsPerRow = 0;
+	/// <summary>
+	/// The distance from one row down to the next; a negative value stacks the rows upwards.
+	/// </summary>
+	public float rowStep = 100f;
 
 	private List<GameObject> slots = new List<GameObject>();
 	private List<ToolType> slotTools = new List<ToolType>();
@@ -46,13 +55,26 @@
 			if (ACCOUNT.HasTool(tool.type)) {
 				GameObject slot = Instantiate(slotProto) as GameObject;
 				slot.transform.SetParent(slotProto.transform.parent, false);
-				slot.transform.localPosition = slotProto.transform.localPosition + new Vector3(slots.Count * slotStep, 0, 0);
+				slot.transform.localPosition = SlotPosition(slots.Count);
 				slot.GetComponent<SpriteRenderer>().sprite = tool.GetSprite();
 				slot.SetActive(true);
 				slots.Add(slot);
 				slotTools.Add(tool.type);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The local position of the slot with the given index, counted from 0 at slotProto.
+	/// </summary>
+	private Vector3 SlotPosition (int index) {
+		int column = index;
+		int row = 0;
+		if (slotsPerRow > 0) {
+			column = index % slotsPerRow;
+			row = index / slotsPerRow;
+		}
+		return slotProto.transform.localPosition + new Vector3(column * slotStep, -row * rowStep, 0);
 	}
 
 	protected override void onTapAction () {
